In the registry tree, folders far below a unit's folder are silently ignored: the search for descendants stops after a fixed number of levels. Documents filed in those deep folders are therefore missing from the registry counts and listings, and nothing signals the gap. The whole registry tree of a unit should be covered, however deep it goes, while units with shallower trees keep the results they have today.

The registry walk starts with the unit folders in `allIds` and, on each round, asks for the children of everything in that set. It has two ways out: the set stops growing, or `++guard > 10` becomes true. The first is the natural end. The second cuts the walk after ten rounds whether or not there is more to find, and the method goes on as if the tree were complete. The set is used as parent ids, so a folder missing from it takes the documents directly inside it out of the result.

Take a unit folder 100 with a straight chain below it, 101 to 112, each the parent of the next. Today round one adds 101 and round ten adds 110, then the guard breaks the loop. The set is 100 to 110. Item 111 still counts, because its parent 110 is there, but 112 does not, because 111 never got in. With a full walk the set is 100 to 112 and 112 counts. For a shallow unit where 100 holds only 101 and 102, both ways give 100, 101 and 102, so nothing changes there.

The remark beside the guard says it is there for performance, and the cost it worries about comes mostly from the loop itself: every round sends the whole accumulated set again, including folders whose children are already known. Raising the limit would only move the depth at which documents vanish and would make those repeated queries larger. `CollectDescendantsAsync` already does a breadth-first walk that goes on from the ids found in the previous round, so I prefer to use it and drop the separate loop. A very deep tree does take more rounds than before, but each one asks only about new ids.

Two cases need care. There can be several unit folders, and one may lie below another. All of them are in `allIds` from the start, so the outer walk meets the inner folder as a known id and does not go into it. Its own walk has to cover it, which is why I run one walk per unit folder into the same set. The other case is a loop in the parent links, say 100 under 101 and 101 under 100. The guard is not needed for that: today the set stops growing, and in the shared walk a known id is not followed again. Since the registry code now depends on that rule, I want it stated in the summary of `CollectDescendantsAsync`.

The category summary and the categorized listing also take their ids from `GetRegistraturaTreeIdsAsync`, so they gain the deep folders too, which is what we want. A test should pin down a chain of at least twelve levels with a document at the bottom, a unit folder nested in another with children of its own, a loop in the parent links that still finishes, and a shallow tree whose set stays the same and still includes the unit folder itself.

@@ -176,7 +176,11 @@
         /// <summary>A yes/no text read as TryParseBool reads it; anything else is null.</summary>
         private static bool? ParseBoolLoose(string raw) => TryParseBool(raw, out var b) ? b : null;
 
-        /// <summary>Adds every folder and file below parentId (not parentId itself) to ids.</summary>
+        /// <summary>
+        /// Adds every folder and file below parentId (not parentId itself) to ids, at any depth.
+        /// An id that ids already holds is not walked again, so a caller that starts with ids in
+        /// the set must run a walk from each of them to get what lies below.
+        /// </summary>
         private async Task CollectDescendantsAsync(int parentId, HashSet<int> ids)
         {
             // Breadth-first walk. level holds the ids found in the previous round, and one query
@@ -762,26 +766,11 @@
             // TOT arborele din registratură (folder + fișiere)
             var allIds = new HashSet<int>(unitFolderIds);
 
-            // expand “multi-level” fără CTE
-            var guard = 0;
-            // Each round re-queries the children of the whole set, not just the newest ids, and
-            // stops once the set stops growing.
-            while (true)
-            {
-                // Ten rounds at most, so the set reaches ten levels below the unit folders and
-                // deeper nodes are left out.
-                if (++guard > 10) break; // guard de performanță (arbore foarte adânc)
-
-                var children = await _dmsDB.DmsFilesFolders.AsNoTracking()
-                    .Where(f => f.ParentId != null && allIds.Contains(f.ParentId.Value))
-                    .Select(f => f.Id)
-                    .ToListAsync();
-
-                var before = allIds.Count;
-                foreach (var c in children) allIds.Add(c);
-
-                if (allIds.Count == before) break; // nu mai crește
-            }
+            // expand “multi-level” fără CTE, oricât de adânc
+            // One walk per unit folder, all into the same set. A unit folder lying below another
+            // is already in the set, so the outer walk passes over it and its own walk covers it.
+            foreach (var unitFolderId in unitFolderIds)
+                await CollectDescendantsAsync(unitFolderId, allIds);
 
             // The set includes the unit folders themselves. The caller uses it as parent ids, so
             // items directly in a unit folder or in any folder found count.
